When fetching the signed-in user's profile fails once, for example because the network is briefly down, every later read returns that same error until someone explicitly refreshes the profile or it is replaced. A passing fault therefore looks permanent. Reads should recover by themselves: about half a minute after a failure a read should try again, with waits that grow to at most a quarter of an hour while failures continue, so a dead connection is not hammered. When a failed profile gives way to a working one, listeners for Userinfo changes should be told. Successful profiles and explicit refreshes should behave as today.

The Userinfo getter fetches the profile on first read and keeps whatever comes out of it. If request.Fetch() throws, the exception goes into the Error property of a fresh UserinfoData, and that object is stored in _userinfo exactly as a good one would be. From then on the null check at the top of the getter is false, so the failure is returned on every read.

The only ways out are the ones the comment beside the catch names: UpdateUserinfo or the setter. Both need somebody to act. A laptop that wakes before its network is up can record an error on the first read and hold on to it for as long as this object lives, although a second attempt a minute later would succeed. The root of the problem is that the cache asks only whether something is stored, not whether what is stored is worth keeping.

The simplest cure would be not to cache failures at all. I reject that because the fetch runs synchronously inside the getter and under _syncRoot. With the network down, each read would pay for a full failed request, and other readers would queue behind it. Caching the failure protects against that, so I want to keep the protection and put a time limit on it.

A timer that refetches in the background is the other candidate. It would bring a lifetime to manage and would make requests that nobody has asked for. The getter is already lazy, and a retry driven by the next read after a wait fits that design: if nobody reads the profile, nothing is sent.

For the wait I use 30 seconds after the first failure and double it for each further failure in a row, with a ceiling of 15 minutes. The sequence is 30 seconds, then 1, 2, 4 and 8 minutes, then 15 minutes from there on. A short outage clears quickly, while a lasting cause, such as access that has been withdrawn, soon costs at most one request per quarter hour. I do not try to sort exceptions into temporary and permanent ones, because the catch takes any Exception and a wrong guess would bring back the stuck error.

Take a first fetch that fails, with reads 10 and 45 seconds later. Under the present lines both reads return the stored error. Under the new lines the read at 10 seconds still returns it without taking the lock, because 10 seconds is less than the 30 second wait. The read at 45 seconds finds the fetch due and sends a new request. If that succeeds, the reader gets the working profile. If it fails, the count becomes 2 and the next attempt is due one minute after that second failure.

I measure the wait with a Stopwatch and not with DateTime.UtcNow. A clock corrected backwards would otherwise stretch the wait, and one corrected forwards would cut it short. The watch is started in the catch, after the request has failed, so a request that takes a long time to time out does not use up its own delay. This needs the System.Diagnostics import.

The due check runs twice, once without the lock and once inside it, in the same double-checked form as now. That means the failure count and the watch are read without the lock, so both fields are volatile, like _userinfo. The watch is assigned before the count is raised, so a reader that sees a count above zero always finds a watch. When several threads arrive at a due retry together, the first one fetches and the others wait for the lock, then find nothing due and return its result.

The count also has to be reset at the right moment. A successful fetch sets it to zero. The setter and UpdateUserinfo set it to zero as well, before they touch _userinfo. The order matters: if the field were cleared first, another thread could fetch, fail and store its error, and the late reset would leave that error cached with a count of zero, which is never retried. Resetting first leaves at worst a somewhat longer wait after such a race.

A count of zero beside a stored value therefore means that the value should stay. This covers good profiles, which are never refetched on their own, and also any value handed in through the setter, even one that carries an Error. Such a value stays until it is replaced, as it does today.

The access token may disappear while a failure is cached. The retry then reaches the branch for missing authorization, which today sets IsUserinfoUpdated to false and is entered only with an empty cache. I make it follow whether _userinfo holds something. An empty cache still gives false, and a cached failure keeps the true it received when it was stored. The reader keeps getting the old error, since nothing better can be fetched without a token.

A recovery that happens quietly in a getter helps only the code that made that read. Anything that showed the error earlier would keep showing it, so I raise PropertyChanged for Userinfo when a stored failure is replaced by a success. This happens after the lock is released, so no handler runs while other readers are blocked. A handler that reads Userinfo again finds the good profile with a count of zero, so there is no loop. A first fetch stays silent, as does a failure followed by another failure. UpdateUserinfo also stays silent in the ordinary case, because it empties the field before it reads the property.

There is some cost to callers. A read that today returns a cached error at once can now take as long as a request when a retry is due. The destination's consistency check takes this object from the configuration and probably reads the profile, so it may see that delay, but it also gains the recovery. The notification arrives on the thread of the reader, so it still has to be checked that listeners tolerate that. Creating the request also sits ahead of the try, so an exception there reaches the reader, just as it does on a first fetch.

A test should pin down the delays for 1, 2, 5 and 6 failures in a row: 30 seconds, 1 minute, 8 minutes and 15 minutes. It should also check that a failure is returned unchanged before its wait is over, that a due read which succeeds raises PropertyChanged once, that a good profile is never fetched again by itself, and that UpdateUserinfo fetches at once in the middle of a wait and starts the delays from 30 seconds again. The fetch goes to a live service, so testing those paths probably needs a stand-in for it, while the delay calculation depends only on the count.

@@ -4,10 +4,13 @@
  * configuration's PropertyChanged and InitializeAuthorization events, and DropConfiguration
  * detaches them. A new authorization clears the cached profile and recomputes IsSet, and a Path
  * change also recomputes IsSet. The Userinfo getter fetches the profile lazily through an OAuth2
- * service, only when an access token is stored, and caches both successful and failed results.
+ * service, only when an access token is stored. A successful result is cached until it is
+ * cleared. A failed result is cached for a limited time, after which the next read fetches again;
+ * the time grows with each failure in a row.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Net.Tortevik.Destination.Core;
 using Google.Apis.Authentication.OAuth2.DotNetOpenAuth;
 using Google.Apis.Authentication.OAuth2;
@@ -33,10 +36,26 @@
 		internal const int Mb = 1024 * 1024;
 
         /// <summary>
-        /// Volatile so the unlocked null check in the Userinfo getter sees a value that another
+        /// Volatile so the unlocked check in the Userinfo getter sees a value that another
         /// thread stored under the lock.
         /// </summary>
         private volatile UserinfoData _userinfo;
+        /// <summary>
+        /// How long a failed profile fetch stays cached. The first failure is kept for
+        /// UserinfoFirstRetryDelay, and each further failure in a row doubles the wait until it
+        /// reaches UserinfoMaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan UserinfoFirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan UserinfoMaxRetryDelay = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Number of failed fetches in a row. Zero means that a cached value is never fetched
+        /// again by itself. Volatile because it is also read and reset without the lock.
+        /// </summary>
+        private volatile int _userinfoFailureCount;
+        /// <summary>
+        /// Runs since the last failed fetch. Never null while _userinfoFailureCount is above zero.
+        /// </summary>
+        private volatile Stopwatch _userinfoFailureWatch;
 		private long? _maxFileSize;
         private readonly object _syncRoot = new object();
 
@@ -63,13 +82,15 @@
         {
             get
             {
-                // Double-checked locking: the lock is taken only while nothing is cached, and the
-                // second check inside it stops two threads from both fetching.
-                if (_userinfo == null)
+                bool recovered = false;
+                // Double-checked locking: the lock is taken only while nothing is cached or a
+                // cached failure is due for a retry, and the second check inside it stops two
+                // threads from both fetching.
+                if (this.IsUserinfoFetchDue())
                 {
                     lock (_syncRoot)
                     {
-                        if (_userinfo == null)
+                        if (this.IsUserinfoFetchDue())
                         {
                             // Without a stored access token nothing is cached and null is
                             // returned, so the next read tries again.
@@ -92,16 +113,23 @@
 								UserinfoResource.GetRequest request = oauth.Userinfo.Get();
 								UserinfoData userinfoData = new UserinfoData();
 								// A failed fetch is stored in Error instead of being thrown. The
-								// failure stays cached until UpdateUserinfo or the setter clears
-								// it.
+								// failure stays cached until its retry delay is over, or until
+								// UpdateUserinfo or the setter clears it.
 								try
 								{
 								    userinfoData.Userinfo = request.Fetch();
+								    _userinfoFailureCount = 0;
 								}
 								catch (Exception ex)
 								{
 								    userinfoData.Error = ex;
+								    // The watch is set before the count, so a reader without the
+								    // lock that sees a count above zero also finds a watch.
+								    _userinfoFailureWatch = Stopwatch.StartNew();
+								    _userinfoFailureCount = _userinfoFailureCount + 1;
 								}
+								// Anything still cached here is a failure that was due for a retry.
+								recovered = _userinfo != null && userinfoData.Error == null;
 								_userinfo = userinfoData;
                                 // Set to true whenever a UserinfoData is cached, even one that
                                 // holds only an error.
@@ -109,11 +137,19 @@
                             }
                             else
                             {
-                                this.IsUserinfoUpdated = false;
+                                // A cached failure stays in place when there is no token to
+                                // retry with.
+                                this.IsUserinfoUpdated = _userinfo != null;
                             }
                         }
                     }
                 }
+                // Raised outside the lock, and only when a working profile replaces a failure;
+                // a first fetch stays silent.
+                if (recovered)
+                {
+                    this.RaisePropertyChanged("Userinfo");
+                }
                 return _userinfo;
             }
             set
@@ -122,6 +158,9 @@
                 // assigning null makes the next read fetch again.
                 if (_userinfo != value)
                 {
+                    // Reset before the value is stored, so that a failure fetched by another
+                    // thread right afterwards keeps its own count.
+                    _userinfoFailureCount = 0;
                     _userinfo = value;
                     this.IsUserinfoUpdated = _userinfo != null;
                     this.RaisePropertyChanged("Userinfo");
@@ -134,9 +173,37 @@
         {
             // Clears the field directly, bypassing the setter, so no PropertyChanged is raised
             // before the getter fetches a fresh profile.
+            // An explicit update does not wait for a retry delay and starts the delays afresh.
+            _userinfoFailureCount = 0;
             _userinfo = null;
             this.IsUserinfoUpdated = false;
             _userinfo = this.Userinfo;
+        }
+
+        /// <summary>
+        /// True when nothing is cached, or when the cached value is a failed fetch whose retry
+        /// delay is over. Safe to call with or without the lock.
+        /// </summary>
+        private bool IsUserinfoFetchDue()
+        {
+            if (_userinfo == null)
+            {
+                return true;
+            }
+            int failureCount = _userinfoFailureCount;
+            return failureCount > 0
+                && _userinfoFailureWatch.Elapsed >= GetUserinfoRetryDelay(failureCount);
+        }
+
+        private static TimeSpan GetUserinfoRetryDelay(int failureCount)
+        {
+            // The loop stops at the maximum, so a long run of failures cannot overflow the delay.
+            TimeSpan delay = UserinfoFirstRetryDelay;
+            for (int i = 1; i < failureCount && delay < UserinfoMaxRetryDelay; i++)
+            {
+                delay = delay + delay;
+            }
+            return delay < UserinfoMaxRetryDelay ? delay : UserinfoMaxRetryDelay;
         }
 
         internal bool IsAuthorized()
